When several events run at once, the event window always opens on whichever active tab comes first in the configured list. Designers should be able to give a tab a priority in the inspector so an important event opens first without reordering the list. Existing setups must behave as before.

The group default is decided inside the loop over eventWindowStates. guiSelectionGroup.defaultSelected is cleared beforehand, and a state's guiSelectionElement is taken only while that default is still null. The first active state with an element therefore wins, and nothing later in the list can displace it. List order is the only lever a designer has over which tab opens, so promoting an event means rearranging the list, even when that order was chosen for other reasons.

I want an integer priority on EventWindowState, next to the other inspector fields, with zero as its value when nobody sets it. Sorting the list by priority before the loop would also work, but it would change the order in which the show and hide events fire, and scene wiring may rely on that. Remembering the priority of the current default in a local and replacing it only on a strictly greater value leaves the iteration alone. It also settles ties by list order, which is exactly today's rule, so scenes saved without the field should read zero everywhere and keep their present default.

Take two active tabs with elements, A then B, with B meant to be more important. Today A becomes the default whatever the designer intends. With A at 0 and B at 5, A is taken first and then B replaces it, because 5 is greater than 0. With both at 0, B fails the comparison and A stays. Negative values work too: a lone active tab at -1 is still chosen, since the null check admits the first candidate regardless of its number, and a later tab at 0 then overrides it.

A state without a selection element still cannot become the default, however high its priority, and an inactive one never reaches this check. The default is recomputed on every EventManager change, so a higher-priority event that starts mid-session takes the selection at that point; I accept that, because the current rule also picks afresh each time. Two comments describe the old first-in-list rule and have to follow the new one. A test should pin down the tie, the higher later tab, the negative case and an inactive tab with the top priority.

@@ -1,8 +1,9 @@
 /*
  * Shows or hides event tabs according to which events are in the saved event list, and handles a
  * toggle that suppresses the window for one day. EventManager_OnChange runs at Start and on each
- * EventManager change. It invokes show or hide for each state and makes the first active selection
- * element in list order the group default. That element is then selected; without one, UpdateUI
+ * EventManager change. It invokes show or hide for each state and makes the active selection
+ * element with the highest priority the group default; equal priorities are settled by list
+ * order. That element is then selected; without one, UpdateUI
  * hides the event window and shows a no-event notice.
  */
 using System;
@@ -23,6 +24,9 @@
     public UnityEvent show;
     public UnityEvent hide;
     public GUI_SelectionElement guiSelectionElement;
+    // Among active tabs, the highest value is selected by default. Equal values fall back to list
+    // order.
+    public int priority = 0;
 }
 
 public class GUI_EventWindow : MonoBehaviour
@@ -107,9 +111,10 @@
             return;
         }
 
-        // Cleared before the loop so that the first active state in list order becomes the
-        // default.
+        // Cleared before the loop so that the default is chosen afresh: the highest priority among
+        // the active states, and the first in list order when priorities are equal.
         guiSelectionGroup.defaultSelected = null;
+        int defaultPriority = 0;
 
         var eventData = GameSaveData.instance.eventManager.Events;
         eventWindowStates.ForEach(eventWindosState => { 
@@ -119,8 +124,10 @@
                 {
                     eventWindosState.show.Invoke();
 
-                    if(eventWindosState.guiSelectionElement != null && guiSelectionGroup.defaultSelected == null)
+                    if(eventWindosState.guiSelectionElement != null
+                        && (guiSelectionGroup.defaultSelected == null || eventWindosState.priority > defaultPriority))
                     {
+                        defaultPriority = eventWindosState.priority;
                         guiSelectionGroup.defaultSelected = eventWindosState.guiSelectionElement;
                     }
                 }
